The proximity service converts every object's position into pixels using the bounds of the primary screen, with no way to choose otherwise. On a multi-monitor setup where the proximity hardware sits in front of a secondary display, xInPixel and yInPixel are computed against the wrong rectangle, so pointers land on the wrong screen. The service should let its owner pick which screen pixel coordinates are mapped onto. The primary screen stays the default, and the choice should take effect from the next event. If the chosen monitor is detached, mapping should fall back to the primary screen rather than fail.

Right now ReceiverEntry builds a TProximityObject for each object in an event and fills xInPixel and yInPixel through CUtility.GetXInPixel and CUtility.GetYInPixel. It passes the screen dimensions reported by the base service and a rectangle taken from System.Windows.Forms.Screen.PrimaryScreen.Bounds. That rectangle is the only place a display is chosen, and it is hard-wired. Whatever monitor the sensor actually faces, the pixel fields always describe a point on the primary one.

The need comes from what the class is for. It turns device coordinates into something a desktop application can use directly. On a single-monitor machine the hard-wired choice is harmless. Once a second display exists and the proximity hardware is mounted on it, every dispatched object carries pixel values for the wrong rectangle. The raw x and y are still correct, but the converted fields that callers are most likely to use are not.

I want an option on the service itself: a nullable target screen, stored in a field and exposed through a public TargetScreen property of type Screen. Null means the primary screen, so existing behaviour is unchanged unless someone sets it. Screen already comes from System.Windows.Forms, which the file imports, so no new dependency is needed. I considered passing the screen into Startup, but Startup implements IVantageService, so its signature is shared with other services. A property also lets the target change while the receiver runs. The file already favours that kind of live update: its comment says screen dimensions are fetched per event so that size changes apply to the next batch. The target screen should follow the same rule.

The receiver thread reads the option and other threads write it, so I make the field volatile. The new helper GetTargetBounds reads it exactly once into a local. That way one event's objects are all mapped against a single screen even if the property changes mid-batch. ReceiverEntry calls the helper where it used to read PrimaryScreen.Bounds, still once per event and outside the per-object loop.

The main edge case is a chosen monitor that is later unplugged or renumbered. A Screen instance the caller kept may then describe a display that no longer exists. So the helper walks Screen.AllScreens and matches by DeviceName. If it finds a match, it returns that attached screen's current Bounds, which also picks up resolution changes. If nothing matches, or no target is set, it returns Screen.PrimaryScreen.Bounds as today. This keeps the receiver loop free of a new failure mode. A throw there would land in the outer catch and end the thread, which would be far worse than a fallback.

Shutdown clears threadReciever, eventHandler and baseService, but it should leave the target screen alone. The choice is configuration, not per-session state, so it survives a Shutdown and a later Startup. The property's documentation says so. The Startup comment about fields set before the thread starts still holds, because the new field is not part of that handshake.

Take an example with a primary display at 0,0 sized 1920 by 1080 and a secondary at 1920,0 sized 1280 by 1024. Today every event uses bounds {X=0,Y=0,Width=1920,Height=1080}, whichever monitor faces the sensor. With TargetScreen set to the secondary screen, the helper returns {X=1920,Y=0,Width=1280,Height=1024}. The pixel helpers then probably scale into that rectangle instead; how they use the origin still has to be checked in CUtility. If the secondary is then unplugged, the next event maps onto {X=0,Y=0,Width=1920,Height=1080} again. With TargetScreen left null, the result is identical to today's for every input.

A test should pin three things. With no target set, the bounds equal the primary screen's. With a target set to an attached screen, they equal that screen's current bounds. With a target whose DeviceName is not among the attached screens, they fall back to the primary. The service is wrapped in a generic CProxiedService elsewhere in the program, so exposing the option to end users probably still needs wiring through that wrapper, which is a separate step.

@@ -24,6 +24,11 @@
 		/// The base service to VantageService.
 		/// </summary>
 		private IVantageProximityIntf baseService;
+
+		/// <summary>
+		/// The screen that pixel coordinates are mapped onto; null means the primary screen.
+		/// </summary>
+		private volatile Screen targetScreen;
 
 		/// <summary>
 		/// Receiver thread.
@@ -133,6 +138,23 @@
 
 
 
+		/// <summary>
+		/// Screen that xInPixel and yInPixel of dispatched objects are mapped onto.
+		/// Null (the default) maps them onto the primary screen. It can be changed at any
+		/// time, before or after Startup; it takes effect from the next event and is kept
+		/// across Shutdown and Startup.
+		/// </summary>
+		public Screen TargetScreen {
+			get {
+				return targetScreen;
+			}
+			set {
+				targetScreen = value;
+			}
+		}
+
+
+
 		/* implementation details */
 
 		private void ReceiverEntry() {
@@ -150,7 +172,9 @@
 					// Fetched again for each event, so changes in screen size or volume apply to
 					// the next batch.
 					IScreenDimensions screenDimensions = baseService.GetScreenDimensions();
-					System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+					// The target screen is also resolved per event, so a new choice applies to
+					// the next batch.
+					System.Drawing.Rectangle bounds = GetTargetBounds();
 					for (int i = 0; i < proximityEvent.objects.Length; i++) {
 						proximityObjects[i] = new TProximityObject();
 						proximityObjects[i].id = proximityEvent.objects[i].id;
@@ -198,5 +222,25 @@
 				// terminate thread with exceptions...
 			}
 		}
+
+		/// <summary>
+		/// Bounds of the screen that pixel coordinates are mapped onto.
+		/// </summary>
+		/// <returns>bounds of the target screen, or of the primary screen if none is set or
+		/// the target screen is no longer attached.</returns>
+		private System.Drawing.Rectangle GetTargetBounds() {
+			// Read once, so a concurrent change of the target applies to the whole event.
+			Screen screen = this.targetScreen;
+			if (screen != null) {
+				// A kept Screen may describe a detached monitor, so match it against the
+				// attached screens and use their current bounds.
+				foreach (Screen attached in Screen.AllScreens) {
+					if (attached.DeviceName == screen.DeviceName) {
+						return attached.Bounds;
+					}
+				}
+			}
+			return Screen.PrimaryScreen.Bounds;
+		}
 	}
 }
